The answers window repeats the same guard in both of its actions. Flipping an answer and forgetting one each start by checking for a missing row and showing the same "Sélectionnez une réponse." notice. The two buttons and the double click all pass the current row in themselves. This copy of the rule is easy to let drift: a new action, or a change to the wording, has to be made in several places. The rule "act on the chosen row, or tell the user to choose one" should live in one place. Flip and forget should contain only their own work. What the user sees must not change.

Today the toolbar wires two buttons with `changer.Click += (_, _) => Basculer(Selection());` and `oublier.Click += (_, _) => Oublier(Selection());`. The grid's `CellDoubleClick` also calls `Basculer(Selection())` once it has ruled out the header row. `Selection()` reads `_grille.CurrentRow?.DataBoundItem as LigneReponse` and can return null. Because of that, `Basculer` and `Oublier` both open with an identical block: if `ligne == null`, show `MessageBox.Show("Sélectionnez une réponse.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information)` and return.

So the rule "there must be a chosen row" is split across two places. Those two methods should each express a single action on a row that is known to exist, but each also carries user-facing validation. Every caller also has to remember to pass `Selection()` itself. That is three call sites doing the same lookup.

I want one small method that gets the current row and either runs a given action on it or shows the notice. I'll name it `SurSelection`, taking an action over `LigneReponse`. The button handlers become `SurSelection(Basculer)` and `SurSelection(Oublier)`, and the double click becomes `SurSelection(Basculer)`. `Basculer` and `Oublier` lose their null blocks and keep their `LigneReponse ligne` parameter. Inside them, the parameter is now always a real row.

The code itself suggests another route: a helper that shows the notice and returns the row or null. With that, each action would still need its own `if (ligne == null) return;`, so the duplication only shrinks instead of going away. I also considered making the actions parameterless and calling the helper from inside each one. That couples them to the grid's current row, but the snapshot `ligne` matters in `Basculer`. There the toast reads `ligne.Reponse` after `Recharger` has rebound the grid, and depends on that being the value from before the flip. Passing the row in as an argument keeps that snapshot exactly as it is now.

The file writes `System.Drawing.ContentAlignment` with its full name even though it already has `using System.Drawing;`. In the same style I'll write the parameter type as `System.Action<LigneReponse>`, so no new import is needed. Nullable annotations are not in use here: `Selection()` returns `LigneReponse`, not `LigneReponse?`. The new method follows that. Method group conversion from `Basculer` and `Oublier` to the delegate type works because both return void and take one `LigneReponse`.

Behaviour stays the same. Take an empty grid and a click on "Changer la réponse". Today `Selection()` gives null, `Basculer(null)` shows the information box, and nothing is written. Afterwards `SurSelection` gets null from `Selection()` and shows the same box with the same text, caption and icon, and `Basculer` is never entered.

Take a row with code "X", libellé "Exporter", `Reponse` true. Today `Basculer` calls `_depot.Enregistrer("X", "Exporter", false)`, then `Recharger("X")`, then the toast "Exporter : non". Afterwards `SurSelection` passes the same row object to `Basculer`, and those same three steps run with the same values. `Oublier` still asks its yes/no confirmation before calling `_depot.Oublier`. Only the missing-row branch moves out of it.

Edge cases are few. The header double click still never reaches `SurSelection`, because the `e.RowIndex >= 0` check stays around it. The file header says the buttons and the double click act on the current row, and that remains true, so no comment becomes false. A test should pin down two things. With no row selected, each of the three triggers shows the single information box and leaves the repository untouched. With a row selected, flip writes the inverted answer and forget still prompts before deleting.

@@ -55,8 +55,8 @@
         var oublier = new BoutonMaterial { Text = "Reposer la question", Variante = VarianteBouton.Contour };
         var rafraichir = new BoutonMaterial { Text = "Rafraîchir", Variante = VarianteBouton.Contour };
 
-        changer.Click += (_, _) => Basculer(Selection());
-        oublier.Click += (_, _) => Oublier(Selection());
+        changer.Click += (_, _) => SurSelection(Basculer);
+        oublier.Click += (_, _) => SurSelection(Oublier);
         rafraichir.Click += (_, _) => Recharger();
 
         barre.Controls.AddRange([changer, oublier, rafraichir]);
@@ -88,7 +88,7 @@
             // A header double click gives RowIndex -1 and must not flip anything.
             if (e.RowIndex >= 0)
             {
-                Basculer(Selection());
+                SurSelection(Basculer);
             }
         };
 
@@ -167,14 +167,25 @@
     /// <summary>La réponse sur la ligne choisie, ou null.</summary>
     private LigneReponse Selection() => _grille.CurrentRow?.DataBoundItem as LigneReponse;
 
-    private void Basculer(LigneReponse ligne)
-    {
+    /// <summary>
+    /// Applique <paramref name="action"/> à la réponse choisie ; sans ligne choisie,
+    /// l'utilisateur est prévenu et rien n'est fait.
+    /// </summary>
+    private void SurSelection(System.Action<LigneReponse> action)
+    {
+        var ligne = Selection();
         if (ligne == null)
         {
             MessageBox.Show("Sélectionnez une réponse.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
+        action(ligne);
+    }
+
+    // Reached only through SurSelection, so ligne is never null here.
+    private void Basculer(LigneReponse ligne)
+    {
         // Writes the opposite of the stored answer, along with the label shown. When the
         // repository label was empty, that shown label is the code.
         _depot.Enregistrer(ligne.Code, ligne.Libelle, !ligne.Reponse);
@@ -184,14 +195,9 @@
         Toast.Afficher(this, ligne.Libelle + " : " + (ligne.Reponse ? "non" : "oui"));
     }
 
+    // Reached only through SurSelection, so ligne is never null here.
     private void Oublier(LigneReponse ligne)
     {
-        if (ligne == null)
-        {
-            MessageBox.Show("Sélectionnez une réponse.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-
         if (MessageBox.Show("La question « " + ligne.Libelle + " » sera de nouveau posée. Continuer ?",
             Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
         {
